Once a user drags the slider of a camera parameter, the value the camera had when the control was created is gone from the screen, and nothing in the control brings it back. Someone who only wants to try another exposure has to remember the old number and hunt for it with the slider. Offer a right-click entry on the parameter's group box that names the starting value and puts it back, both in the slider and through the normal route to the camera. It should be greyed out while the parameter still stands at that value. Dragging must behave as before.

The control takes one camera parameter and shows it as a slider. While it is being set up, the line in ParseDeviceParameter that writes aDeviceParameter.Value into imbadaSlider1.Value is where the starting value passes through. The slider receives it and this method records it nowhere else. From then on, each movement arrives in ParameterSliderChanged, which does nothing but hand the number to SetValueParameter.

The need follows from that. After the first drag, the slider has overwritten the only trace of the starting value on screen. Suppose an exposure starts at 12.5 and the user drags to 40 to see what happens. Under the present lines, ParameterSliderChanged passes 40 on and the control has no memory of 12.5. Getting back means remembering the number and finding it by hand. If the starting value lies between two slider steps, dragging probably cannot reach it at all.

So the control has to remember two numbers: the value it starts with and the value it now stands at. I take the first in ParseDeviceParameter, right beside the write to the slider, because that is the one place where the parameter's value is read into the control. The second starts out equal to the first and follows each call to ParameterSliderChanged. With those two fields, the example becomes initialValue 12.5 and currentValue 40, and the way back is known exactly.

I could ask the slider for its present position instead of keeping currentValue. These lines only ever write imbadaSlider1.Value, though, and I would be relying on what reading it returns, perhaps something rounded to a step. The number that arrives in the callback is the one the control forwards, so it is the better basis for deciding whether there is anything to undo.

For the user interface I prefer a context menu on groupBox1 over a button. A button would need room beside a slider whose width is already derived from the group box through sliderMargin, so the layout would have to change as well. A menu takes no space and leaves the resize logic alone. In Windows Forms a right click on a child that has no menu of its own normally passes up to the parent, so clicking on the slider should open it too, unless the slider handles that button itself, which is worth trying by hand.

The entry reads "Reset to " followed by the starting value, so the user sees the destination before choosing it. I use the plain conversion of the double and no shortened format, because the reset sends the unrounded number and the label should not suggest another one. The text is built once, after ParseDeviceParameter has run, since the starting value does not change during the life of the control. A control created later takes whatever value its own parameter then carries.

When the menu opens, the entry is enabled only if currentValue differs from initialValue. An exact comparison of doubles is right here: at the start one is a plain copy of the other, and after a reset it is again. If the user drags to a neighbouring value that merely looks the same, the entry stays available, which does no harm. In the example it is greyed out at 12.5, available at 40 and greyed out again after the reset.

The reset itself has to move the slider and tell the camera. Simply assigning imbadaSlider1.Value and trusting the slider to raise its callback would rest on behaviour I only presume, and it could send a rounded number. Instead I register null as the callback, write the value, register ParameterSliderChanged again and then call SetValueParameter once with initialValue. Whether or not the slider reports assignments made from code, the value goes out exactly once. This assumes that registering replaces the earlier callback, which is probably so, as the constructor registers the same handler again after ParseDeviceParameter has already done it.

Going through SetValueParameter also means a reset gets the same treatment as a drag. Whatever that method decides by parameter name or camera, it decides for both, and there is no second path to the camera to keep in step. Where a drag has no effect on the camera, a reset has none either, and only the slider moves back. ParameterSliderChanged still forwards each value it receives, so dragging gives what it gives today.

Ownership needs a little care. A control does not dispose a ContextMenuStrip that is merely assigned to it, and this one is created in code, so nothing else would release it. I subscribe to the control's own Disposed event and dispose the menu there. That keeps the cleanup next to the creation and avoids touching a Dispose override, which probably lives with the designer code.

The parameterless constructor has no parameter and so no starting value, and it gets no menu. The other constructor keeps its signature, and every new member is private. CameraParameterUserControl holds one of these controls in a field named uEyeExposureUserControl, and that declaration is unaffected. The visible difference for it is that the exposure group box answers a right click, provided the control is built with a parameter. The comment at the head of the file describes what the control does, so it should mention the menu as well.

A test should build the control with a parameter at 12.5 and check that the entry reads "Reset to " plus that number in the current culture and is disabled when the menu opens. After a slider change to 40 it should be enabled. Choosing it should leave the slider at 12.5 and send 12.5 exactly once, and the next opening should show the entry disabled again. A further slider change afterwards should still reach the camera, which pins down that the callback is registered again.

@@ -2,7 +2,8 @@
  * Group box with one slider that edits a single numeric camera parameter. The second constructor
  * copies the parameter's limits, step and current value into the slider. It then sends each slider
  * change to the MeldatroCore's camera under the parameter's name. Resizing keeps the slider sized
- * to the group box minus a fixed margin.
+ * to the group box minus a fixed margin. The context menu of the group box puts back the value the
+ * parameter had when the control was created.
  */
 #region
 
@@ -28,6 +29,19 @@
         /// </summary>
         private int sliderMargin = 10;
         private MeldatroCore theMeldatroCore;
+        /// <summary>
+        /// Value the parameter had when the control was created; the reset entry goes back to it.
+        /// </summary>
+        private double initialValue;
+        /// <summary>
+        /// Value the control stands at now: the initial value or the last one set by slider or reset.
+        /// </summary>
+        private double currentValue;
+        /// <summary>
+        /// Context menu of the group box; it is created in code and disposed with the control.
+        /// </summary>
+        private ContextMenuStrip resetMenu;
+        private ToolStripMenuItem resetMenuItem;
 
         public RangeDoubleUserControl()
         {
@@ -50,6 +64,7 @@
             groupBox1.Text = aDeviceParameter.Name;
 
             ParseDeviceParameter(aDeviceParameter);
+            CreateResetMenu();
 
             imbadaSlider1.RegisterParameterChangedCallback(ParameterSliderChanged);
 
@@ -76,11 +91,43 @@
             // then again after the width changes.
             imbadaSlider1.UpdateSliderScale();
             imbadaSlider1.Value = aDeviceParameter.Value;
+            initialValue = aDeviceParameter.Value;
+            currentValue = initialValue;
 
             imbadaSlider1.Size = new System.Drawing.Size(groupBox1.Width - sliderMargin, imbadaSlider1.Height);
             imbadaSlider1.UpdateSliderScale();
             
             imbadaSlider1.RegisterParameterChangedCallback(ParameterSliderChanged);
+        }
+
+        private void CreateResetMenu()
+        {
+            // The text names the exact value that a reset sends, so it is not rounded.
+            resetMenuItem = new ToolStripMenuItem("Reset to " + initialValue);
+            resetMenuItem.Click += resetMenuItem_Click;
+
+            resetMenu = new ContextMenuStrip();
+            resetMenu.Items.Add(resetMenuItem);
+            resetMenu.Opening += resetMenu_Opening;
+            groupBox1.ContextMenuStrip = resetMenu;
+
+            // An assigned context menu is not disposed together with its control.
+            Disposed += RangeDoubleUserControl_Disposed;
+        }
+
+        private void resetMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            resetMenuItem.Enabled = currentValue != initialValue;
+        }
+
+        private void resetMenuItem_Click(object sender, System.EventArgs e)
+        {
+            ResetToInitialValue();
+        }
+
+        private void RangeDoubleUserControl_Disposed(object sender, System.EventArgs e)
+        {
+            resetMenu.Dispose();
         }
 
         public void UpdateScale()
@@ -108,7 +155,20 @@
 
         private void ParameterSliderChanged(double aValue)
         {
+            currentValue = aValue;
             SetValueParameter(aValue);
+        }
+
+        private void ResetToInitialValue()
+        {
+            // The callback is set to null while the slider is moved, so the value is sent only
+            // once, by the explicit call below, and exactly as it was at the start.
+            imbadaSlider1.RegisterParameterChangedCallback(null);
+            imbadaSlider1.Value = initialValue;
+            imbadaSlider1.RegisterParameterChangedCallback(ParameterSliderChanged);
+
+            currentValue = initialValue;
+            SetValueParameter(initialValue);
         }
 
         private void SetValueParameter(double aValue)
